Raising the accruals journal always takes every loaded row, even when the user has ticked only a few of them. Someone who wants to accrue part of the list has to raise the whole journal and then weed out the unwanted lines by hand. Let the journal cover just the ticked rows. Ticks also serve the supplier chase-up, so they must not silently narrow a journal: when some rows are ticked and others are not, ask whether to use the ticked rows or all of them, and allow backing out. With no rows ticked, or all of them, it should work as it does today, without a question.

The journal handler never looks at the S column. Its loop runs over dtRecords.Rows and starts building a tblJournalTemplateDetails object for every row it meets, whatever the user has ticked. The opening comment says the same thing outright: the journal comes from all loaded rows, while ticks only decide what goes into the supplier emails. So a user who has picked out a handful of deliveries to accrue gets the whole list regardless.

The tempting fix is to skip unticked rows whenever at least one tick exists. I don't want that, because the same ticks already mean something else. A user who ticks three rows to chase a supplier and then raises the month-end journal would get a journal of three rows with nothing on screen to say why. An understated accrual is worse than an overlong one, since nobody sees the lines that are absent. The choice therefore has to be made explicitly at the moment it matters.

That leads to a question with three answers, asked only when the ticks are ambiguous, meaning more than zero and fewer than the number of loaded rows. Yes takes the ticked rows, No takes everything as now, and Cancel returns from the handler. I ask it as the first thing in btnRaiseJournal_Click, ahead of reading the accruals account setting, so backing out happens before any other work in the handler. Asking later, next to the loop, would be too late, because the posting date has already been set and jt.Save() called by then.

With nothing ticked the count is zero, and with everything ticked it equals dtRecords.Rows.Count. In both cases the ticked set and the full set lead to the same sensible result, so no question appears and the flag stays false. An empty table also counts zero, so it falls straight through. Nobody who raises journals with no rows ticked, or with all of them ticked, sees any difference.

Reading the tick needs some care. S is a bool column, but loaded rows start out as DBNull there, so a direct cast would throw on any row the user has never touched. A small isTicked helper checks for DBNull first and only then casts. I use it both for the count and for the skip in the loop, so the number quoted in the question and the rows that reach the journal cannot disagree. A tick made just before the button is pressed should probably already be in the row by then, but that depends on how the grid posts its edits and is worth checking by hand.

Take five loaded rows with two of them ticked. Under the present lines the loop processes all five and the ticks have no effect. Under the new lines the count is 2 against 5, so the message reads "2 of 5 loaded rows are ticked." and then asks about using only those. Yes makes the loop pass over the three unticked rows and process two, No processes all five, and Cancel stops there. If the same five rows are all ticked, or none are, the loop handles five with no message.

The skip sits at the very top of the loop body, before net_value is computed or any detail object is created. An omitted row therefore does nothing at all in that loop, and counter, which starts at 1 just ahead of it, is not advanced for it. Journal lines should then be numbered without gaps, whichever rows are left out. The existing comments about ticks need to follow too: the file summary, the note on the S column, and the description of the deselect button, which now also brings the journal back to covering all loaded rows.

A test should pin down the boundaries of the question: zero ticks, one tick out of several, all but one, and all. It should also mix DBNull, false and true in S to confirm that only true counts, and check that Cancel writes nothing. The most valuable single check is that No with a partial selection gives the same journal as having no ticks at all.

@@ -3,8 +3,9 @@
  * range, computes their net, VAT and gross values, and lets the user act on them. The load handler
  * fills the shared table dtRecords, and every other action reads or changes it, so Load must run
  * first or the other buttons find no rows. From that table the user can raise an accruals journal
- * from all loaded rows, or email each supplier a list of its ticked rows. Ticks live in the S
- * column, which the select and deselect buttons set on every row.
+ * from all loaded rows or, when only some are ticked, from just the ticked ones if they choose so.
+ * They can also email each supplier a list of its ticked rows. Ticks live in the S column, which
+ * the select and deselect buttons set on every row.
  */
 using DevExpress.XtraBars;
 using System;
@@ -31,8 +32,8 @@
             InitializeComponent();
 
             // S holds the user's tick and Notified marks rows already put into a chase-up email;
-            // both start out DBNull for loaded rows, and the chase-up checks treat DBNull as not
-            // ticked and not notified.
+            // both start out DBNull for loaded rows. The chase-up and journal checks treat a DBNull
+            // tick as not ticked, and chase-up treats a DBNull Notified as not notified.
             dtRecords.Columns.Add("S", typeof(bool));
             dtRecords.Columns.Add("Detail_ID", typeof(int));
             dtRecords.Columns.Add("PO_ID", typeof(int));
@@ -143,10 +144,34 @@
         }
 
         /// <summary>
-        /// Builds an accruals journal from a template the user picks, then opens it for review.
+        /// Builds an accruals journal from a template the user picks, then opens it for review. It
+        /// covers all loaded rows, unless only some are ticked and the user opts for just those.
         /// </summary>
         private void btnRaiseJournal_Click(object sender, EventArgs e)
         {
+            int tickedCount = 0;
+            foreach (DataRow dr in dtRecords.Rows)
+            {
+                if (isTicked(dr))
+                {
+                    tickedCount++;
+                }
+            }
+
+            // Ticks may have been set for a chase-up, so a partial selection never narrows the
+            // journal without asking. Cancel leaves before anything is written.
+            bool tickedOnly = false;
+            if (tickedCount > 0 && tickedCount < dtRecords.Rows.Count)
+            {
+                DialogResult answer = MessageBox.Show(tickedCount.ToString() + " of " + dtRecords.Rows.Count.ToString() + " loaded rows are ticked." + Environment.NewLine + Environment.NewLine +
+                    "Raise the journal from the ticked rows only? Choose No to include all loaded rows.", "Raise Journal", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                tickedOnly = (answer == DialogResult.Yes);
+            }
+
             // The setting's account is used only when it is not empty; otherwise a fixed fallback
             // account ID is credited.
             Database_Objects.tblDefaultNominalAccounts aaSettings = Common.getDefaultNominalAccountIDSetting("Accruals Control Account",null);
@@ -185,6 +210,12 @@
                     int counter = 1;
                     foreach (DataRow dr in dtRecords.Rows)
                     {
+                        // Skipped rows do not advance the counter, so line numbers have no gaps.
+                        if (tickedOnly && !isTicked(dr))
+                        {
+                            continue;
+                        }
+
                         double net_value = Convert.ToDouble(dr["Net_Value"]);
 
                         Database_Objects.tblJournalTemplateDetails jtd = new Database_Objects.tblJournalTemplateDetails();
@@ -360,7 +391,16 @@
         }
 
         /// <summary>
-        /// Clears the tick on every row in the table, so chase-up then finds nothing to send.
+        /// Tells whether the user has ticked the row; DBNull, as on loaded rows, is not ticked.
+        /// </summary>
+        private bool isTicked(DataRow dr)
+        {
+            return dr["S"] != DBNull.Value && (bool)dr["S"];
+        }
+
+        /// <summary>
+        /// Clears the tick on every row in the table, so chase-up then finds nothing to send and
+        /// the journal covers all loaded rows.
         /// </summary>
         private void btnDeslectAll_Click(object sender, EventArgs e)
         {
